Picking an aspect ratio can push the widget window out of the canvas. The height is worked out from the width with no upper limit, so a full-width window at 16:9 on a 1920×1080 canvas comes out about three canvases tall, and that size is reported and can be saved. With a ratio applied, the window should keep its shape and stay inside the canvas, with the width list offering only percentages that fit. If the chosen width is too large, use the largest that fits. Bring the chosen width back when a ratio leaves room for it, or when the manual height is switched on.

The height under an aspect ratio comes from GetHeightFromAspectRatio, which multiplies _size.x by the ratio and by the canvas width over the canvas height. Nothing bounds the result, and its own comment admits it: width 1 at 16:9 gives about 3.16. Size holds fractions of the canvas, so anything above 1 means a window taller than the canvas it sits in.

All three paths that use the ratio have this gap. Switching the ratio toggle on, picking another width while UseAspectRatio is true, and picking another ratio each write the unbounded value to _size.y and then raise WindowResizedEvent with it. The owner of this component multiplies Width and Height into the widget's sizeDelta and also stores Size on the step being authored, so an oversized window is both drawn and kept.

Take a 1920×1080 canvas with the width at 80% and the ratio at 16:9. One unit of width is worth about 3.16 units of height, so today _size becomes 0.8 by about 2.53, which is 1536 pixels wide and roughly 2731 tall. With the limit in place, 30% gives about 0.948 and 35% gives about 1.106, so six percentages fit, the width goes to 0.3 and the height to about 0.948. That is 576 by 1024 pixels, the same shape and inside the canvas.

The obvious small fix is to clamp the height to 1. That keeps the window inside but quietly breaks the ratio, which is the one thing the user asks for by picking it. Scaling the width down to the exact fraction that fits keeps the shape, but the dropdown then shows 80% while the window is about 31.6% wide, and no entry in the list matches the real size.

I prefer to let the width dropdown offer only what fits. The entries run upward from 5% in steps of 5, and the height grows with the width, so the fitting ones are always the first few. That means index i keeps meaning _sizeValues[i] whether the list is full or shortened, and the callback needs no translation. What the dropdown shows and what Size holds also stay the same number.

Lowering the width raises a second question: what happens when the user is only browsing ratios. If the lowered value simply replaces the old one, a glance at 16:9 turns 80% into 30% for good, even after moving on to a ratio with plenty of room. So I keep the index the user picked last in _pickedWidthOption, separate from the width applied, and start from it each time a ratio is applied. Only a pick in the width dropdown, or Init, changes it.

The same memory protects the manual mode. Today, switching the height toggle on takes the height from its dropdown and leaves the width as picked. To keep that outcome, HeightToggleCallback has to bring back the full list and the picked width before it raises the event. In the example above the user gets 80% wide again, with whatever height the height dropdown holds.

I put that restoration in the height callback and not in the branch where the ratio toggle goes off. The two toggles probably exclude each other, but which callback runs first has to be checked, and the off branch raises no event. Restoring the width there could change Size without telling the listener. With the work done in HeightToggleCallback, either order ends with the right size and an event that carries it. If the ratio goes off and nothing else comes on, the last size stays, and the next width pick brings back the full list.

To decide what fits, I need the height per unit of width once, not a finished height for one particular width. So the helper becomes GetHeightPerWidth and no longer reads _size.x. ApplyAspectRatio then counts the fitting entries, picks the smaller of the picked index and the last fitting one, and writes both parts of _size together. A width that already fits gives the height it gives today, apart from possible rounding in the last digit.

Rounding matters at the boundary. On the same 1920×1080 canvas, 3:4 gives 1.333 per unit, so 75% lands exactly on a height of 1, and 9:16 gives exactly 1 per unit, so 100% does too. A strict comparison in floats could drop those legitimate entries by a hair. I allow a tolerance of 0.0001 when counting and cap the final height at 1, so the tolerance never leaks into Size. At 3:4, 75% stays as it is, while 80%, which gives about 1.067 today, comes down to 75% and a height of 1.

An extremely wide canvas could leave no fitting entry at all, since even 5% would be too tall. An empty dropdown would be worse than a slightly wrong shape, so the count never goes below one, and the cap still keeps the window inside. That is the only case where the ratio gives way.

Rebuilding the list must not set off the width callback, otherwise a lowered width would overwrite the picked one and raise a second event. ClearOptions and AddOptions do not notify, and the selection goes through SetValueWithoutNotify, which Init already relies on. I rebuild only when the number of entries differs, so an ordinary width pick leaves the list alone. The percentage labels become a field, because they are needed again after Awake.

Init needs care as well, because it can run again while the list is short. Setting the default index on a shortened list could get clamped, so Init first resets the picked index and restores the full list, before it touches the height toggle. The defaults stay at 30% for both sides. A canvas that changes shape afterwards is not followed by itself, just as the height is not recomputed today; the next width or ratio choice measures it again.

Tests should fix the canvas at 1920×1080. They should check that 80% at 16:9 reports 0.3 by about 0.948 with six widths on offer, that moving on to 9:16 reports 0.8 by 0.8 with all twenty back, and that 75% at 3:4 keeps its width. They should also check that switching to manual height returns the picked width in the event itself, that each choice raises one event, and that Init after a shortened list selects 30% again.

@@ -1,7 +1,9 @@
 /*
  * Lets the user size the widget window as fractions of the canvas. Width comes from a percentage
  * dropdown; height comes either from its own dropdown or from the width through a chosen aspect
- * ratio. Each change updates Size and raises WindowResizedEvent with the normalised width and
+ * ratio. While a ratio is applied, the width dropdown offers only the percentages whose height
+ * still fits the canvas, and the width picked last comes back once there is room for it.
+ * Each change updates Size and raises WindowResizedEvent with the normalised width and
  * height. Awake fills the dropdowns and then calls Init, which sets the defaults without raising
  * the event.
  */
@@ -40,6 +42,23 @@
         /// </summary>
         private readonly List<float> _sizeValues = new List<float>();
 
+        /// <summary>
+        /// Label for each entry of _sizeValues. The height dropdown always shows all of them; the
+        /// width dropdown shows only the first ones while an aspect ratio limits the width.
+        /// </summary>
+        private readonly List<string> _percentageOptions = new List<string>();
+
+        /// <summary>
+        /// Index of the width the user picked last. While an aspect ratio is applied it can be
+        /// larger than the width in Size; the window goes back to it when there is room again.
+        /// </summary>
+        private int _pickedWidthOption;
+
+        /// <summary>
+        /// Lets a height that should be exactly 1 count as fitting despite float rounding.
+        /// </summary>
+        private const float FIT_TOLERANCE = 0.0001f;
+
         private const string AR1ON1 = "1:1";
         private const string AR3ON4 = "3:4";
         private const string AR4ON3 = "4:3";
@@ -72,24 +91,23 @@
             heightToggle.onValueChanged.AddListener(HeightToggleCallback);
             aspectRatioToggle.onValueChanged.AddListener(AspectRatioToggleCallback);
 
-            var valuesToPercentages = new List<string>();
             for (var i = 5; i <= 100; i += 5)
             {
                 //Populate percentages
-                valuesToPercentages.Add(i + "%");
+                _percentageOptions.Add(i + "%");
                 //Populate normalized values
                 _sizeValues.Add((i / 100f));
             }
 
             // 20 options / 4 = index 5, so width and height both default to 30% (0.3).
-            _widthDefaultSelectedOption = valuesToPercentages.Count / 4;
-            _heightDefaultSelectedOption = valuesToPercentages.Count / 4;
+            _widthDefaultSelectedOption = _percentageOptions.Count / 4;
+            _heightDefaultSelectedOption = _percentageOptions.Count / 4;
             _aspectRatioDefaultSelectedOption = 0;
 
-            widthDropDown.AddOptions(valuesToPercentages);
+            widthDropDown.AddOptions(_percentageOptions);
             widthDropDown.onValueChanged.AddListener(WidthChangedCallback);
 
-            heightDropDown.AddOptions(valuesToPercentages);
+            heightDropDown.AddOptions(_percentageOptions);
             heightDropDown.onValueChanged.AddListener(HeightChangedCallback);
 
             aspectRatioDropDown.AddOptions(_aspectRatioOptions);
@@ -109,17 +127,19 @@
 
         /// <summary>
         /// SetValueWithoutNotify keeps the dropdown callbacks from firing, so Size is written
-        /// directly here; calling Init again restores these defaults.
+        /// without them; calling Init again restores these defaults and the full list of widths.
         /// </summary>
         public void Init()
         {
-            widthDropDown.SetValueWithoutNotify(_widthDefaultSelectedOption);
+            // Comes first: the list may still be shortened, and the default has to exist in it.
+            _pickedWidthOption = _widthDefaultSelectedOption;
+            ApplyPickedWidth();
+
             heightDropDown.SetValueWithoutNotify(_heightDefaultSelectedOption);
             aspectRatioDropDown.SetValueWithoutNotify(_aspectRatioDefaultSelectedOption);
             WindowAspectRatio = (PayAttention.WindowAspectRatio)_aspectRatioDefaultSelectedOption;
             heightToggle.ToggleOn(true);
 
-            _size.x = _sizeValues[_widthDefaultSelectedOption];
             _size.y = _sizeValues[_heightDefaultSelectedOption];
         }
 
@@ -146,8 +166,8 @@
         }
         
         /// <summary>
-        /// Turning it on recomputes the height from the current width and ratio; turning it off
-        /// leaves the last height until another control changes it.
+        /// Turning it on recomputes the size from the picked width and the ratio; turning it off
+        /// leaves the last size and list of widths until another control changes them.
         /// </summary>
         private void AspectRatioToggleCallback(bool isOn)
         {
@@ -156,13 +176,14 @@
 
             if (isOn)
             {
-                _size.y = GetHeightFromAspectRatio(WindowAspectRatio);
+                ApplyAspectRatio();
                 WindowResizedEvent?.Invoke(_size.x, _size.y);
             }
         }
 
         /// <summary>
-        /// Turning it on takes the height back from the height dropdown's current index.
+        /// Turning it on takes the height back from the height dropdown's current index. The
+        /// picked width comes back too, because no ratio limits it any more.
         /// </summary>
         private void HeightToggleCallback(bool isOn)
         {
@@ -170,6 +191,7 @@
 
             if (isOn)
             {
+                ApplyPickedWidth();
                 _size.y = _sizeValues[heightDropDown.value];
                 WindowResizedEvent?.Invoke(_size.x, _size.y);
             }
@@ -180,11 +202,15 @@
         /// </summary>
         private void WidthChangedCallback(int value)
         {
-            _size.x = _sizeValues[value];
-
-            if(UseAspectRatio)
-            {
-                _size.y = GetHeightFromAspectRatio(WindowAspectRatio);
+            _pickedWidthOption = value;
+
+            if (UseAspectRatio)
+            {
+                ApplyAspectRatio();
+            }
+            else
+            {
+                ApplyPickedWidth();
             }
 
             WindowResizedEvent?.Invoke(_size.x, _size.y);
@@ -202,25 +228,84 @@
         }
 
         /// <summary>
-        /// The height is recomputed whenever a ratio is picked, whether or not the aspect-ratio
+        /// The size is recomputed whenever a ratio is picked, whether or not the aspect-ratio
         /// toggle is on.
         /// </summary>
         private void AspectRatioChangedCallback(int value)
         {
             WindowAspectRatio = (PayAttention.WindowAspectRatio)value;
 
-            _size.y = GetHeightFromAspectRatio(WindowAspectRatio);
+            ApplyAspectRatio();
 
             WindowResizedEvent?.Invoke(_size.x, _size.y);
         }
 
         /// <summary>
-        /// Returns a normalised height whose pixel size is the width's pixel size times ratio on
-        /// the outermost canvas. For example, on a 1920×1080 canvas with width 0.3 at 3:4: 0.3 ×
-        /// 0.75 × 1920 / 1080 = 0.4, which is 576 px wide and 432 px tall. The result is not
-        /// limited to 1; width 1 at 16:9 gives about 3.16.
-        /// </summary>
-        private float GetHeightFromAspectRatio(PayAttention.WindowAspectRatio windowAspectRatio)
+        /// Uses the width the user picked last, with every percentage on offer. The height is left
+        /// to the caller.
+        /// </summary>
+        private void ApplyPickedWidth()
+        {
+            ShowWidthOptions(_sizeValues.Count, _pickedWidthOption);
+            _size.x = _sizeValues[_pickedWidthOption];
+        }
+
+        /// <summary>
+        /// Sets width and height from the picked width and the current ratio. When the picked width
+        /// would make the window taller than the canvas, the largest width that fits is used.
+        /// </summary>
+        private void ApplyAspectRatio()
+        {
+            var heightPerWidth = GetHeightPerWidth(WindowAspectRatio);
+            var fittingWidths = CountFittingWidths(heightPerWidth);
+            var widthOption = Mathf.Min(_pickedWidthOption, fittingWidths - 1);
+
+            ShowWidthOptions(fittingWidths, widthOption);
+
+            _size.x = _sizeValues[widthOption];
+            // The cap removes what FIT_TOLERANCE lets through.
+            _size.y = Mathf.Min(_size.x * heightPerWidth, 1f);
+        }
+
+        /// <summary>
+        /// Counts the widths whose height stays within the canvas. _sizeValues is ascending, so
+        /// these are always its first entries. At least one is reported, so that the dropdown is
+        /// never empty.
+        /// </summary>
+        private int CountFittingWidths(float heightPerWidth)
+        {
+            var count = 0;
+            while (count < _sizeValues.Count && _sizeValues[count] * heightPerWidth <= 1f + FIT_TOLERANCE)
+            {
+                count++;
+            }
+
+            return Mathf.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Shows the first count percentages in the width dropdown and selects one of them without
+        /// firing the callback. Dropdown indexes keep matching _sizeValues.
+        /// </summary>
+        private void ShowWidthOptions(int count, int selectedOption)
+        {
+            if (widthDropDown.options.Count != count)
+            {
+                widthDropDown.ClearOptions();
+                widthDropDown.AddOptions(_percentageOptions.GetRange(0, count));
+            }
+
+            widthDropDown.SetValueWithoutNotify(selectedOption);
+        }
+
+        /// <summary>
+        /// Returns the normalised height that belongs to a normalised width of 1, so that the pixel
+        /// height is the pixel width times ratio on the outermost canvas. For example, on a
+        /// 1920×1080 canvas at 3:4: 0.75 × 1920 / 1080 = 1.333, so width 0.3 gives height 0.4,
+        /// which is 576 px wide and 432 px tall. The result is not limited to 1; 16:9 gives about
+        /// 3.16 there.
+        /// </summary>
+        private float GetHeightPerWidth(PayAttention.WindowAspectRatio windowAspectRatio)
         {
             //Assuming at least one parent is a canvas, the widget cannot be instantiated outside a "bigger" canvas in order for this to work.
             var parentCanvas = GetComponentsInParent<Canvas>();
@@ -249,7 +334,7 @@
                     break;
             }
 
-            return _size.x * ratio * canvasRect.width / canvasRect.height;
+            return ratio * canvasRect.width / canvasRect.height;
         }
     }
 }
